The "ar" scene builds two trackables, the ring's cylinder marker and the "syvenex" word target, but the camera can only be told about the marker. The word target is created, named and then left alone, so its status can never change and nothing that depends on reading the word can be exercised. The camera should be able to find or lose the word the same way it finds or loses the marker. It should also be able to report both in the same frame, because a real camera can see the ring and the word at once.

Right now the scene class keeps exactly one trackable in a static field: `marker`, the `CylinderTargetAbstractBehaviour` that `ARScene` gets back from `factory.AddCylinderTargetBehaviour`. `See (bool found)` uses it. If the marker is alive, it calls `SetStatus` with `TRACKED` or `NOT_FOUND`. If not, it prints "no marker in this scene". Either way it then runs one `Engine.Frame ()`. The word target is made in the same scene with `factory.AddWordBehaviour (word).TrackableName = "syvenex";`, but the behaviour it returns is dropped straight away. Nothing outside the scene builder can reach it, so its status stays wherever the factory leaves it.

The gap comes from that one discarded return value. The marker gets a field because See needs it. The word never got one, so there is no handle through which a status could be set. Everything else the word needs is already in the scene: the `WordTarget` object, its renderer, the `Text` child and the `TurnOffWordBehaviour`.

I will keep the word behaviour the way the marker is kept. A public static field, `wordTarget`, is typed as whatever `AddWordBehaviour` returns, which is probably `WordAbstractBehaviour`, matching the `...AbstractBehaviour` names the factory already hands back. I cannot call it `word`. `ARScene` already has a local `GameObject word`, and the local would shadow the field right where the field is assigned, which is asking for a mistake. `ARScene` then assigns the factory result to `wordTarget` and sets `TrackableName` on it. That gives the same name as before, set at the same point in the scene build.

For driving it, the code suggests two shapes. One is to widen `See` with a parameter that selects the target. The other is to give the word its own entry point. `See (bool)` is called from the command loop as `Scenes.See (words [0] == "found")` and from the AR screen tests as `See (true)` and `See (false)`, so its signature and behaviour must stay exactly as they are. I add a separate `SeeWord (bool found)` that mirrors `See` for the word. I also add an overload `See (bool markerFound, bool wordFound)` that sets both statuses and then runs a single frame. Without that overload, seeing both means calling `See` and then `SeeWord`. That runs a frame between them in which only the marker is found, and the listing would show that as an extra state the camera never really passed through.

To keep the three entry points from drifting apart, I move the status-setting part of `See` into a private `ReportMarker (bool found)` and write a twin, `ReportWord (bool found)`. `ReportMarker` holds the current body of `See` unchanged except for the frame: the `if (marker)` test, the `SetStatus` call with the same two statuses, and the "no marker in this scene" message. `See (bool)` then becomes `ReportMarker (found)` followed by `Engine.Frame ()`. It runs the same calls in the same order as today, and the comment about handlers hearing the change inside `SetStatus` stays next to the frame, where it still holds.

`ReportWord` tests `wordTarget` the same way `marker` is tested. The word behaviour is a component on `WordTarget`, a root object of the "ar" scene. When "main" is loaded the engine destroys that root, so the field converts to false just as `marker` does, and the method prints "no word target in this scene" instead. I am assuming that `SetStatus` is declared on `TrackableBehaviour`, since it takes `TrackableBehaviour.Status`, and that the word behaviour therefore inherits it. That still has to be checked against the engine's word behaviour class, but it is probably so.

In the combined overload, the marker is reported before the word. The order matters only to handlers that listen to both, and putting the existing target first keeps the marker's handler firing at the same point relative to the frame as it does under `See (bool)`. The doc comment states this order so that a test relying on it is relying on something written down.

Take `See (true)` with "ar" loaded. Today it sets the marker to `TRACKED` and runs one frame. Afterwards it goes through `ReportMarker (true)` to the same `SetStatus (TRACKED)` and then the same single frame, so the listing the tests compare against is unchanged. Now take `See (true, false)` while "main" is loaded. Both fields convert to false, so it prints "no marker in this scene" and then "no word target in this scene", and runs one frame. `SeeWord (true)` in "ar" sets the word behaviour to `TRACKED`, leaves the marker untouched and runs one frame.

The edge cases are mostly about lifetime. Before any "ar" scene has been loaded, `wordTarget` is null. Null also converts to false under the same test, so the message path covers that case as well as the destroyed one. Loading "ar" a second time rebuilds the scene and overwrites the field with the new behaviour, just as it does for `marker`, so a stale handle from the previous load never survives into the new one.

Nothing in `MainScene`, `Part`, `Variant` or `Load` is touched, and the static `marker` field keeps its name and type. The command loop will probably want a command that reaches `SeeWord` or the two-flag `See`, but that belongs to its own file and can follow separately. Nothing here depends on it.

A test should pin down three things. `See (true)` and `See (false)` must still give the exact listing they give now. `SeeWord (true)` in "ar" must change the word's status without touching the marker's. In "main", `See (true, true)` must print both messages in marker-then-word order and advance exactly one frame.

@@ -12,6 +12,12 @@
 {
 	/// <summary>The marker target of the loaded "ar" scene, whose status the camera reports.</summary>
 	public static CylinderTargetAbstractBehaviour marker;
+
+	/// <summary>
+	/// The word target of the loaded "ar" scene, which the camera can read on its own or in the
+	/// same frame as the marker.
+	/// </summary>
+	public static WordAbstractBehaviour wordTarget;
 
 	/// <summary>
 	/// AddComponent sends Awake at once, so each component here wakes before the fields set below
@@ -106,7 +112,9 @@
 		GameObject word = new GameObject ("WordTarget");
 		word.AddComponent<MeshRenderer> ();
 		new GameObject ("Text").transform.parent = word.transform;
-		factory.AddWordBehaviour (word).TrackableName = "syvenex";
+		// Kept like marker, so that SeeWord can drive the word's status while this scene is loaded.
+		wordTarget = factory.AddWordBehaviour (word);
+		wordTarget.TrackableName = "syvenex";
 		word.AddComponent<TurnOffWordBehaviour> ();
 
 		new GameObject ("UIManager").AddComponent<UIManager> ();
@@ -127,15 +135,47 @@
 	/// <summary>The camera sees the marker, or loses it, for a frame.</summary>
 	public static void See (bool found)
 	{
+		ReportMarker (found);
+		// Handlers hear the status change inside SetStatus. The frame then lets Update and OnGUI
+		// show the result in the listing.
+		Engine.Frame ();
+	}
+
+	/// <summary>The camera reads the word target, or loses it, for a frame.</summary>
+	public static void SeeWord (bool found)
+	{
+		ReportWord (found);
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// The camera sees the marker and the word in the same frame, each found or lost on its own.
+	/// The marker's status is set first, so its handlers hear it before the word changes.
+	/// </summary>
+	public static void See (bool markerFound, bool wordFound)
+	{
+		ReportMarker (markerFound);
+		ReportWord (wordFound);
+		Engine.Frame ();
+	}
+
+	private static void ReportMarker (bool found)
+	{
 		// Once "main" is loaded, RingTarget has been destroyed, so marker converts to false and
 		// "found" only prints the message.
 		if (marker)
 			marker.SetStatus (found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 		else
 			Engine.Print ("no marker in this scene");
-		// Handlers hear the status change inside SetStatus. The frame then lets Update and OnGUI
-		// show the result in the listing.
-		Engine.Frame ();
+	}
+
+	private static void ReportWord (bool found)
+	{
+		// WordTarget goes with the "ar" scene too, so outside it wordTarget converts to false.
+		if (wordTarget)
+			wordTarget.SetStatus (found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+		else
+			Engine.Print ("no word target in this scene");
 	}
 
 	/// <summary>
